With caller-ID on, the console shows only the latest caller. Each new call overwrites the previous number, so when two calls come in while the dispatcher is busy, the first one is gone and cannot be called back. Nothing shows when a call came in either.

Let the dispatcher look up the last ten calls of the session, newest first, each with its date and time, from the call text at the top of the window. Looking must not take the keyboard focus. The line for the current call stays as it is, and consoles without caller-ID see no difference.

When the CallerId setting is "1", the constructor creates getCall and subscribes one handler to OnCall. That handler does a single thing: it assigns "来电：" plus e.phonenum to label_Call.Text. The assignment replaces whatever text was there, and the number is stored nowhere else in that handler. So the label is both the display and the only memory of a call, and that memory is one entry deep. No time is recorded at all, so even the surviving number does not say whether it rang a minute or an hour ago.

Take 1001 calling on 5 March at 09:15:02 and 1002 at 09:16:40. Under the present lines the label reads 来电：1001 and then 来电：1002, and from then on 1001 cannot be recovered from the window. Under the new lines the label goes through the same two texts, but resting the pointer on it shows a heading, 最近来电：, followed by "03-05 09:16:40  1002" and, below it, "03-05 09:15:02  1001". The newest call appears in both places on purpose, because the hover text is where its time can be read.

I choose a ToolTip on the existing label over a list control or a drop-down menu. A permanent list would need room in the layout for something looked at only now and then. A menu is worse here, because the form tracks a held Space from its KeyDown to its KeyUp, and an open menu can take key messages for itself; a release that never reaches the form would leave that state hanging. A tooltip takes no focus and no keys, so the dispatcher can read it with Space held down.

The entries go into a List of strings, with new ones inserted at index 0 and the last one removed once the count exceeds ten. The order in the list is then the order on screen, and joining it with line breaks gives the whole text. Ten lines stay readable in a tooltip, and the bound keeps a console that runs for days from growing its list without end. With eleven calls, the insertion brings the count to 11, the entry at index 10 is removed, and the first call of the eleven is the one that drops out. I include the month and day in the time for the same long-running case, since a bare clock time would be ambiguous after midnight.

Two calls from the same number stay two entries. Their times differ, and a caller who rings three times is something a dispatcher wants to see. This assumes OnCall is raised once per call and not once per ring, which is probably so but still has to be checked against GetCall.

The default display time of a tooltip is about five seconds, which is short for reading ten numbers and perhaps dialling one. I set AutoPopDelay to 30000 milliseconds, which stays within the range the control accepts. The text is set only when a call arrives, so before the first call there is no hover text, and no empty heading appears either.

The ToolTip is created inside the same CallerId branch as getCall, so with the setting absent or different the field stays null and nothing else touches it. The constructor still takes just the settings collection, which is how both the program's entry point and the start test create the form, and no new setting is needed. The handler already writes to a control directly, so the tooltip is updated under the same threading assumption as the label. The calls are not written to disk; they last as long as the window does, which matches a request about the current session.

A test should pin down three things: that after two calls the label holds only the second number while the hover text holds both with the newer first, that an eleventh call pushes out the oldest and leaves ten, and that a form built without CallerId still starts. The first two need a way to raise OnCall, so they probably call for a stand-in line or a check by hand.

@@ -7,6 +7,7 @@
  * release.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +39,19 @@
         /// Null unless the CallerId setting is exactly "1".
         /// </summary>
         private GetCall getCall;
+        /// <summary>
+        /// How many calls the hover text of label_Call lists.
+        /// </summary>
+        private const int RecentCallLimit = 10;
+        /// <summary>
+        /// The latest calls, newest first, each as its time and number; they last as long as this
+        /// window.
+        /// </summary>
+        private List<string> recentCalls = new List<string>();
+        /// <summary>
+        /// Shows recentCalls over label_Call; null when getCall is.
+        /// </summary>
+        private ToolTip toolTip_Calls;
         /// <summary>
         /// True from the Space KeyDown passed to DDCenter until its KeyUp; auto-repeat sends more
         /// KeyDowns while the key is held, and this keeps KeyDownFunction to one call per press.
@@ -108,7 +122,15 @@
             if (settings["CallerId"] == "1")
             {
                 getCall = new GetCall();
-                getCall.OnCall += (sender, e) => label_Call.Text = "来电：" + e.phonenum;
+                toolTip_Calls = new ToolTip();
+                // Milliseconds; the default of about five seconds is short for reading a list.
+                toolTip_Calls.AutoPopDelay = 30000;
+                getCall.OnCall += (sender, e) =>
+                {
+                    label_Call.Text = "来电：" + e.phonenum;
+                    // With the date, as the console can stay open past midnight.
+                    AddRecentCall(DateTime.Now.ToString("MM-dd HH:mm:ss") + "  " + e.phonenum);
+                };
             }
             NetManager.getNetManager().PushKickOutEvent += netManager_KickOut;
             NetManager.getNetManager().KickOutEvent += netManager_KickOut;
@@ -128,6 +150,22 @@
                 // The text Open returns stays in the call label until the first call replaces it.
                 label_Call.Text = getCall.Open();
             }
+        }
+
+        /// <summary>
+        /// Puts a call at the head of recentCalls, drops the oldest one beyond the limit and
+        /// renews the hover text of the call label.
+        /// </summary>
+        private void AddRecentCall(string call)
+        {
+            recentCalls.Insert(0, call);
+            if (recentCalls.Count > RecentCallLimit)
+            {
+                recentCalls.RemoveAt(recentCalls.Count - 1);
+            }
+            // A tooltip takes neither focus nor keys, so Space keeps working while it is read.
+            toolTip_Calls.SetToolTip(label_Call, "最近来电：" + Environment.NewLine
+                + string.Join(Environment.NewLine, recentCalls.ToArray()));
         }
 
         private void FormMain_FormClosed(object sender, FormClosedEventArgs e)
